Behaviors built on AutoDisposableLoadBehaviorBase get nothing from it: the class is empty, so the attachment starts as soon as the behavior is attached and stays until the caller disposes it, even while the element is out of the visual tree. Let such a behavior opt in to being attached only while its element is loaded: released on unload, attached again on the next load, and still correct when a property change triggers a re-attachment. Behaviors that do not opt in must keep today's timing. A null attachment should also be accepted on re-attachment, as it already is the first time.

The name AutoDisposableLoadBehaviorBase promises a link between the attachment and the load state, but its body is empty, so deriving from it is the same as deriving from BehaviorBase. AttachTo calls Attach straight away and hands the result to the caller inside a composite. Nothing reacts when the element leaves the tree, so subscriptions made in Attach keep running against an element nobody sees, until whoever holds the disposable lets go of it.

I can't simply switch this on for everyone. AutoFocusBehavior, InitialOffsetBehavior and ReversedPagedCollectionBehavior already derive from the load base and override Attach. Some of them probably subscribe to Loaded themselves, and if Attach ran only after Loaded they would miss the very event they wait for. So the new mode is a protected virtual property that returns false by default, and a subclass that wants it overrides it with a constant true.

The obvious way to build it is to subscribe to Loaded and Unloaded inside the attachment itself. That breaks on ReAttach, which disposes the previous attachment and schedules a new one. The load handlers would go with it, and the new attachment would have to guess the current state. A visual parent is a poor guide at that point: when a whole page is removed, an element inside it still has its direct parent although it is unloaded. The load state therefore has to be remembered by something that outlives a re-attachment.

That gives two lifetimes. Tracking of the element starts once per AttachTo and ends when the caller disposes. The attachment lives in _currentSubscription, which ReAttach empties and refills. AttachTo now returns an outer composite holding both, so the caller's single disposable still ends everything. The base class tracks nothing and always reports the element as ready, so LocalStatusAggregatorBehavior and the others deriving directly from BehaviorBase still attach immediately. The two hooks are internal, because only the load base needs them and subclasses in the application should see just the opt-in property.

With that in place the load handlers stay small. Each records the new state and calls ReAttach, and both directions go through the path that already exists. On unload, the old attachment is disposed at once and the scheduled work finds the element not ready, so it adds an empty disposable. On load, the scheduled work runs Attach. Because readiness is read when the scheduled work runs, a property change on an unloaded element doesn't bring the attachment back early. The cost is that an attachment caused by Loaded arrives through the dispatcher scheduler rather than inside the event, which is acceptable for a mode that subclasses choose.

Take an opted-in behavior attached to an element with no visual parent yet. Today Attach runs once inside AttachTo, and an unload followed by a load changes nothing. With the new code AttachTo records false and runs no Attach; Loaded flips the state to true and schedules one; Unloaded disposes it; the next Loaded schedules a second. Without the opt-in, the same sequence gives one Attach inside AttachTo, exactly as now.

The starting state needs care, since an element that is already loaded raises no Loaded until it is reloaded. I use the presence of a visual parent as the initial answer. It can be true slightly before Loaded fires; the behavior then attaches as early as it does today, and the Loaded handler sees no change and doesn't attach twice. The opposite mistake, a loaded element without a visual parent, would leave the behavior waiting, so the window's root content is worth checking on a device. So is quick reparenting, where an Unloaded arriving after the matching Loaded would leave the behavior detached until the next load.

Sharing one helper between the first and later attachments also removes an inconsistency. AttachTo turns a null from Attach into Disposable.Empty, while the scheduled work in ReAttach calls DisposeWith directly on whatever Attach returns, which probably fails when that is null. For a subclass returning null, the first attachment succeeds today and a re-attachment passes null to DisposeWith; afterwards both yield an empty disposable.

Tests should count Attach calls and disposals through a load, unload, load cycle with the opt-in on and off. They should also pin that ReAttach while unloaded attaches nothing, that a later Loaded still attaches after it, that disposing the caller's handle stops all reaction to load events, and that a null attachment survives ReAttach.

@@ -1,14 +1,16 @@
 /*
  * Gives behaviors a shared attach lifecycle. AttachTo checks the element's type, stores it as
  * AssociatedObject with a dispatcher scheduler, and wraps the subclass's Attach result in a
- * composite disposable that it returns to the caller. ReAttach later empties that same composite
- * and reruns Attach, so the caller's disposable also owns every later attachment.
+ * composite disposable that ReAttach later empties and refills by rerunning Attach. The caller's
+ * disposable owns that composite, and so every later attachment, plus any tracking of the element.
+ * A load behavior can opt in to being attached only while its element is loaded.
  */
 using velneNex.Umbrella.Extensions;
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Media;
 
 namespace velneNex.Umbrella.Views.Behaviors
 {
@@ -39,11 +41,27 @@
 
 			AssociatedObject = (T)associatedObject;
 
+			// Tracking starts first, because the first attachment depends on the element's state.
+			var tracking = TrackElement();
+			_currentSubscription = new CompositeDisposable(AttachIfReady());
+
+			// ReAttach only empties _currentSubscription, so tracking lasts until the caller disposes.
+			return new CompositeDisposable(tracking, _currentSubscription);
+		}
+
+		// Called once per AttachTo, to follow the state that IsElementReady reports.
+		internal virtual IDisposable TrackElement()
+		{
+			return Disposable.Empty;
+		}
+
+		internal virtual bool IsElementReady { get { return true; } }
+
+		private IDisposable AttachIfReady()
+		{
 			// A null from Attach becomes an empty disposable, so a subclass may return null when
 			// it has nothing to undo.
-			_currentSubscription = new CompositeDisposable(Attach() ?? Disposable.Empty);
-
-			return _currentSubscription;
+			return (IsElementReady ? Attach() : null) ?? Disposable.Empty;
 		}
 
 		protected T AssociatedObject { get; private set; }
@@ -58,7 +76,7 @@
 				// Clear disposes the previous attachment. The scheduled work is itself added to
 				// the composite, so disposing the composite before the dispatcher runs also
 				// cancels the pending Attach.
-				DispatcherScheduler.Schedule(() => Attach().DisposeWith(_currentSubscription))
+				DispatcherScheduler.Schedule(() => AttachIfReady().DisposeWith(_currentSubscription))
 					.DisposeWith(_currentSubscription);
 			}
 		}
@@ -75,6 +93,46 @@
 		: BehaviorBase<T>
 		where T : FrameworkElement
 	{
+		private bool _isElementLoaded;
 
+		/// <summary>
+		/// Override to return true (always the same value) to be attached only while the element is loaded.
+		/// </summary>
+		protected virtual bool AttachOnlyWhileLoaded { get { return false; } }
+
+		internal override bool IsElementReady { get { return !AttachOnlyWhileLoaded || _isElementLoaded; } }
+
+		internal override IDisposable TrackElement()
+		{
+			if (!AttachOnlyWhileLoaded)
+			{
+				return base.TrackElement();
+			}
+
+			FrameworkElement element = AssociatedObject;
+			RoutedEventHandler onLoaded = (s, e) => SetElementLoaded(true);
+			RoutedEventHandler onUnloaded = (s, e) => SetElementLoaded(false);
+
+			// An element that is already loaded does not raise Loaded again, so its visual parent
+			// gives the initial state.
+			_isElementLoaded = VisualTreeHelper.GetParent(element) != null;
+			element.Loaded += onLoaded;
+			element.Unloaded += onUnloaded;
+
+			return Disposable.Create(() =>
+			{
+				element.Loaded -= onLoaded;
+				element.Unloaded -= onUnloaded;
+			});
+		}
+
+		private void SetElementLoaded(bool isLoaded)
+		{
+			if (_isElementLoaded != isLoaded)
+			{
+				_isElementLoaded = isLoaded;
+				ReAttach();
+			}
+		}
 	}
 }
